Comparing a development table with its published version always reports columns that exist only in the published table as removed. There is no way to ask for a non-destructive comparison that keeps old columns, and such columns hold deployed data. Callers need an option to leave removed columns out, with today's default unchanged.

Today `Distinguish(newTable, oldTable)` starts by walking `oldTable.Columns`. Every column that `newTable.FindColumnByName` cannot find goes into `ColumnsChanged` as a `ColumnChangeRecord` with `ChangeType.Removed`. An updater that applies the resulting record would drop those columns together with their data. A caller that wants additive-only updates cannot get that from this method. It would have to filter the returned list itself, and that list is an `ImmutableList` by the time it comes back. Worse, if removals were the only difference, the caller still gets a Modified record, when from its point of view there is nothing to do.

The filtering belongs inside `Distinguish`, because only there does the null return come out right. I considered an optional parameter, but an overload is safer for the language level this code targets. It also keeps every existing call such as `TableChangeRecord.Distinguish(table, oldTable)` compiling and behaving exactly as now. So the two-argument method forwards with `false`, and a new three-argument overload takes `ignoreRemovedColumns`. The removed-column check is guarded by `!ignoreRemovedColumns`. The added and modified loop stays the same, so ordering is unchanged whenever removals are reported.

The file header and the comment above the final `return null` both describe removed columns as always counted. Both need a short correction so they do not mislead once the option exists. The getter and setter of `ChangeType` are unaffected, because they work only from the stored type and whatever ends up in `ColumnsChanged`.

Examples: take an old table with columns A and B and a new table with only A. With the present code, or with the flag false, the result holds one Removed entry for B and reports Modified. With the flag true, nothing is collected and the method returns null. If the new table also gains C, the flag-true result holds only an Added entry for C. Tests should pin down both cases, and should also check that the two-argument form still reports B as removed.

@@ -1,7 +1,8 @@
 /*
  * Records how one table differs between a newer and an older schema, as a list of column change
  * records plus an overall change type. Distinguish builds the record in three steps. It first
- * lists columns found only in the old table as removed, then columns found only in the new table
+ * lists columns found only in the old table as removed (skipped when the caller asks to ignore
+ * removed columns), then columns found only in the new table
  * as added, then column-level differences from ColumnChangeRecord.Distinguish. The ChangeType
  * getter recomputes from the column list, so a record holding column changes always reports
  * Modified.
@@ -90,6 +91,17 @@
         /// <param name="oldTable">已发布库表架构</param>
         public static TableChangeRecord Distinguish(Table newTable, Table oldTable)
         {
+            return Distinguish(newTable, oldTable, false);
+        }
+
+        /// <summary>
+        /// 比较两个表之间的差异
+        /// </summary>
+        /// <param name="newTable">开发库表架构</param>
+        /// <param name="oldTable">已发布库表架构</param>
+        /// <param name="ignoreRemovedColumns">为 true 时不记录已删除的列</param>
+        public static TableChangeRecord Distinguish(Table newTable, Table oldTable, bool ignoreRemovedColumns)
+        {
             Assert.IsNotNull(newTable, oldTable);
             // Table names must match exactly with ==, while the column lookups below ignore case.
             Assert.IsTrue(newTable.Name == oldTable.Name);
@@ -99,8 +111,9 @@
             //找出删除的列
             foreach (var col in oldTable.Columns)
             {
-                // Removed entries are listed before added and modified ones.
-                if (newTable.FindColumnByName(col.Name) == null)
+                // Removed entries are listed before added and modified ones; none are listed
+                // when the caller asks to ignore removed columns.
+                if (!ignoreRemovedColumns && newTable.FindColumnByName(col.Name) == null)
                 {
                     result.ColumnsChanged.Add(
                         new ColumnChangeRecord(newTable.Name, col.Name, ChangeType.Removed)
@@ -135,7 +148,8 @@
                 result.ColumnsChanged = new ImmutableList<ColumnChangeRecord>(result.ColumnsChanged);
                 return result;
             }
-            // Null means no column differs, so callers get no record for matching tables.
+            // Null means no column differs (ignored removed columns do not count), so callers get
+            // no record for matching tables.
             return null;
         }
         #endregion
